When a new "esito sgravio/discarico" is created with a code that already exists in TipoEsitoSgraDisc, the form gives no clear answer. The user confirms the save and the insert is attempted anyway. Then one of two things happens: the form stays open with no message, or it shows whatever error comes back from the database. The form should instead tell the user, before asking for confirmation, that the code is already in use, and put the cursor back on the code field. Editing an existing row must behave exactly as it does today.

Today, saving in "nuovo" mode runs ControlloDati, asks "Conferma salvataggio?" and then calls Insert. ControlloDati only runs the generic Tabelle.controlloDati on the field map. That check probably covers required fields and formats, but it cannot know what is already stored. Nothing in this form ever asks the database whether the entered idesito exists before writing.

A duplicate therefore reaches the write. Insert has two outcomes for it. If ModifyTable answers false, Insert returns false with no message of its own, as its own comment says. Salva then returns true and leaves the form open, so the user gets no hint of what went wrong. If the write throws instead, the catch shows the raw exception text under "Inserimento dati tabella". Either way the user has already confirmed a save that could never succeed.

The form already holds everything needed for a proper check. _dataInterface.returnData is used in Modifica to read the row by its idesito, with the quotes in the value doubled. The same call with the same where clause, counting the rows instead of taking Rows[0], tells whether the code is taken. I reuse exactly that pattern, selecting only idesito, so the lookup escapes the value the same way the existing read does.

I could put the check inside Insert, next to generaXmlInsert. Insert runs only after the confirmation, though, so the user would still be asked to confirm a doomed save. ControlloDati is the place that already reports a field problem and focuses the offending control, and Salva runs it before the confirmation dialog. That makes it the natural home. The check applies only when Modalita is "nuovo", compared in lower case as Salva does. In "modifica" mode, idesito is read-only and keeps the key of the loaded row, so that row's own code must not be reported as a duplicate.

I put the lookup in a small private method, codiceEsistente. It returns whether the read succeeded and passes the answer out through an out parameter. This keeps the query's try/catch apart from the validation flow. If the read fails, the method shows an "Errore sql" message in the same form as Modifica's, and ControlloDati returns false. A save that cannot be checked is not attempted. This matches Modifica, which also reports a failed read and stops rather than carrying on with partial knowledge.

When the code is found, ControlloDati shows a message naming the code, focuses idesito directly and returns false. The generic loop over this.Controls is not needed here, because the control is known. Salva already returns true when ControlloDati fails, so nothing changes for the caller: the form stays open and the toolbar flow is untouched.

Take an example. The user types "A1", which is already stored. Today ControlloDati passes, the confirmation appears, the user answers Yes and Insert fails, silently or with a database message. With the change, ControlloDati shows "Il codice esito 'A1' è già presente in tabella.", focuses idesito, and no confirmation or write follows. For a fresh code such as "Z9", the lookup returns no rows and the existing path runs unchanged: confirmation, Insert, grid refresh through AggiornaGrid, then Dispose.

There are some edge cases. A code containing a quote, such as O'X, is escaped as O''X, just as in Modifica. The entered text is used exactly as typed, with no trimming. The insert probably stores it the same way, so the check and the write see the same value. An empty code is most likely rejected earlier by controlloDati. If it is not, the lookup simply finds no match and the old behaviour continues. The order of checks is kept: the generic check runs first, so its messages still come before the duplicate message.

Several comments have to follow. The header and the _dataInterface summary say the object serves only the read in Modifica and the writes, and the header does not mention the duplicate check. The comment in Salva about what ControlloDati does should say that it now also rejects a taken code in new mode, before the confirmation. Insert's comment about the silent false from ModifyTable is still true. It should add that duplicates no longer reach that point, so readers do not assume the silent path covers them.

A test should pin down four things. In "nuovo" mode with an existing idesito, Salva shows the duplicate message, never shows the confirmation and never calls ModifyTable. With a new code, the flow is unchanged. In "modifica" mode, no lookup is done at all. A failing lookup blocks the save with the sql error message.

@@ -4,7 +4,9 @@
  * controls into a key/value Hashtable, hand it to Tabelle to build an XML document and pass that
  * to DataInterface.ModifyTable with the current user id. The mode string Modalita, read on Load
  * and in Salva, picks insert or update, and Modifica must run before an update so dr holds the row
- * that generaXmlUpdate receives. After a successful write the opener grid, when it is frmGrid, is
+ * that generaXmlUpdate receives. In "nuovo" mode the entered idesito is looked up before the
+ * confirmation, and a code already present in the table is rejected with a message instead of
+ * being sent to the insert. After a successful write the opener grid, when it is frmGrid, is
  * refreshed.
  */
 using System;
@@ -21,7 +23,8 @@
     public partial class FrmTabellaO : childForm
     {
         /// <summary>
-        /// One data access object serves both the read in Modifica and every ModifyTable write.
+        /// One data access object serves the read in Modifica, the duplicate-code lookup done
+        /// before an insert and every ModifyTable write.
         /// </summary>
         private DataInterface _dataInterface = new DataInterface();
         /// <summary>
@@ -118,7 +121,8 @@
         public override bool Salva()
         {
             // ControlloDati rebuilds item, and Insert or Aggiorna rebuild it again from the same
-            // controls.
+            // controls. In "nuovo" mode ControlloDati also rejects a code already stored, so the
+            // confirmation is never asked for an insert that cannot succeed.
             if (ControlloDati())
             {
                 if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
@@ -219,6 +223,46 @@
                 return false;
             }
 
+            // In "nuovo" mode a code already stored in TipoEsitoSgraDisc is rejected here, so the
+            // user sees the reason before the confirmation instead of a failed insert.
+            if (Modalita.ToLower() == "nuovo")
+            {
+                bool esiste;
+
+                if (!codiceEsistente(idesito.Text, out esiste))
+                    return false;
+
+                if (esiste)
+                {
+                    MessageBox.Show("Il codice esito '" + idesito.Text + "' è già presente in tabella.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    idesito.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up codice in TipoEsitoSgraDisc. Returns false, after showing the error, when the
+        /// read fails; esiste tells whether a row with that idesito is already stored.
+        /// </summary>
+        private bool codiceEsistente(string codice, out bool esiste)
+        {
+            esiste = false;
+
+            try
+            {
+                //Lettura tabella su DB
+                esiste = _dataInterface.returnData("idesito", "TipoEsitoSgraDisc", "idesito ='" + codice.Replace("'", "''") + "'", "").Rows.Count > 0;
+            }
+            catch (Exception expSql)
+            {
+                string strExpSql = "Errore sql nel controllo del codice esito\r\n";
+                MessageBox.Show(strExpSql + expSql.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             return true;
         }
 
@@ -238,7 +282,7 @@
                 if (tabella.generaXmlInsert(item, out user, out msg))
                 {
                     // A false result from ModifyTable returns false with no message from this
-                    // method.
+                    // method; a duplicate idesito never gets here, as ControlloDati rejects it.
                     if (_dataInterface.ModifyTable(user, Program.idutente, "TipoEsitoSgraDisc"))
                     {
                         return true;
